In the item picker, when expanding a branch reveals a single child with nothing left to load, the next selection is ignored and the user has to click again. The same can happen after a branch fails to build. Selections should be held back only while children are really being loaded. That includes the automatic load of a lone top-level item, where they are currently let through too early.

The flag _ignoreClicks exists so that selection events raised while the tree is being built do not reach TrySelect. BuildNodes sets it, expands the node and assigns SelectedNode. It then clears the flag only if the node does not have exactly one child, or if AutoExpand is off. With a lone child it calls Expand on that child and leaves the flag set, trusting the nested expand to go through OnBeforeExpand and a second BuildNodes that clears it. That trust fails when the child has nothing to load. A tree node without children raises no expand event at all, and a child whose children are already attached probably starts no second load either. In both cases nobody clears the flag.

Take a folder holding one camera that has no children of its own, with AutoExpand on. Under the present lines node.Nodes.Count is 1, the camera's Expand does nothing, and _ignoreClicks stays true after BuildNodes returns. The next selection is then discarded, probably until a click resets the flag. With two cameras in the folder the count is 2, the else branch runs and the flag is false. Under the new lines both folders end with false. A lone subfolder that still needs its children ends with true while its load is pending, as it does today.

I clear the flag before expanding the lone child and let OnBeforeExpand raise it again if a load really starts. The alternative is to inspect the child first and decide whether it will load, but that repeats OnBeforeExpand's own test in a second place, and the two could drift apart. Clearing first also works if the load finishes synchronously: the nested BuildNodes clears the flag, and nothing afterwards sets it. Expanding a child does not move the selection, so the short moment with the flag down lets no unwanted event through. The assignment of SelectedNode still happens while the flag is set.

FillTreeView has the mirror image of this fault. It expands a lone top-level node and then sets the flag to false unconditionally, which wipes out the protection that a load started by that expand has just put up. A selection made meanwhile can be taken, and BuildNodes then overwrites SelectedNode when the children arrive. Moving the reset ahead of the expand fixes it with the same rule. The visible effect is that selection events during that load are now held back like those during any other load. The catch in BuildNodes also only shows the exception and leaves the flag as it was, so I clear it there before the dialog opens.

This matters most for callers that set AutoAccept to true, as the transact view item manager does, because there the pick itself is meant to finish the dialog. A test should pin down the flag's effect after expanding onto a lone leaf, onto a lone child with its children already attached, onto a lone child that still loads, and after an exception inside BuildNodes. It should also cover a lone top-level item whose load is still pending.

@@ -353,11 +353,13 @@
                     }
                 }
 
+                // Cleared before the expand below, so that a load started by it keeps the flag set
+                // until BuildNodes has added the children.
+                _ignoreClicks = false;
+
                 // Expanding the lone node raises OnBeforeExpand, which loads its children.
                 if (AutoExpand && treeViewItems.Nodes.Count == 1)
                     treeViewItems.Nodes[0].Expand();
-
-                _ignoreClicks = false;
             }
         }
 
@@ -494,14 +496,14 @@
                     node.Expand();
                     treeViewItems.SelectedNode = nodeToSelect;
 
-                    // For a lone child the flag is left set; the nested expand loads through
-                    // OnBeforeExpand and BuildNodes, which clears it when done.
+                    _ignoreClicks = false;
+
+                    // The flag is cleared before a lone child is expanded: only a child that still
+                    // has to be loaded makes OnBeforeExpand set it again, and the nested BuildNodes
+                    // clears it when done. A child without children, or with its children already
+                    // attached, starts no load and so must not leave the flag set.
                     if (AutoExpand && node.Nodes.Count == 1)
-                    {
                         node.Nodes[0].Expand();
-                    }
-                    else
-                        _ignoreClicks = false;
                 }
                 else
                 {
@@ -510,6 +512,9 @@
             }
             catch (Exception ex)
             {
+                // The load is over even though it failed, so the nodes that did get added must
+                // respond to the next selection.
+                _ignoreClicks = false;
                 EnvironmentManager.Instance.ExceptionDialog("ItemPickerForm", ex);
             }
         }
